The counters under the minimap update silently. When you land a kill or someone else drops out, the number just changes in place, and in the middle of a fight nobody notices. Each count should give a short visible pulse when it moves: a strong one when your kills go up, a milder one when a player drops out. It must not fire when the counters first fill in or when a new match resets them. It must not leave a line enlarged if the match ends mid-pulse, and it should keep working while game time is paused or slowed.

Right now `LateUpdate` works out two numbers every frame. One is the players still standing, from `PlayersLeft`. The other is the local player's `Kills`. Each number is written to its `HudLabel` only when it differs from `lastAlive` or `lastKills`. That keeps the text cheap, but the only sign of a change is the digits themselves changing. At 24 points, tucked under the minimap, that is easy to miss exactly when it matters, because a kill usually happens while the player is looking at the middle of the screen.

The class already has the hook I need. The two `if (count != last)` branches are the moment a count moves. I can start a timer there and animate the line's scale from it. A scale pulse on the label's `RectTransform` uses only what the file already has, `label.RectTransform` and Unity's `localScale`. It needs nothing new from `HudLabel`, whose colour API I would rather not guess at. A colour flash would be the obvious alternative, but it depends on a setter this file has never called.

Not every change deserves a pulse. Both `lastAlive` and `lastKills` start at -1, so the first visible frame always "changes" them. Pulsing then would fire on every match start. So a pulse needs `last >= 0`, plus the direction that is actually news. The kill count pulses only when it rises. The alive count pulses only when it falls. When a fresh match starts with a bigger alive count or with kills back at 0, the values still differ from the cached ones and the text is still rewritten, but neither condition holds, so nothing pulses.

Example with the present code: the alive count goes 12 → 11 and kills go 2 → 3. The labels change from "12 LEFT" to "11 LEFT" and from "2 KILLS" to "3 KILLS", and that is all. With the new code the same frame sets `alivePulse` and `killPulse` to `PulseDuration`, 0.35 seconds. Near its peak the kill line is drawn at about 1.35 times size and the alive line at about 1.15. Both ease back to exactly 1 over the next 0.35 seconds. Counter-example: on the very first visible frame `lastAlive` is -1 and the count becomes, say, 12. The text reads "12 LEFT" and `alivePulse` stays 0, so there is no pulse.

The animation is a small static helper, `Pulse`. It takes the label, the time remaining and the peak scale. It subtracts `Time.unscaledDeltaTime`, clamps at zero, and sets the scale to `1 + (peak - 1) * k * k`, where `k` is the remaining fraction. Squaring gives a quick pop that settles softly rather than a linear shrink. The clamp means the final tick lands on exactly 1, so nothing drifts. Once the timer reaches zero the helper returns early and leaves the scale untouched, so idle frames cost one comparison. I use unscaled time on purpose. The text already updates whenever `LateUpdate` runs, so the pulse should also finish during a slow-motion or paused end-of-match moment, not freeze halfway.

The two lines use different peaks, held in two constants beside a shared duration. A kill is the player's own achievement and should feel louder. Someone else dropping out is context. That is also why the file already gives kills the warmer colour. Keeping the duration shared keeps the two lines visually consistent.

There is one lifecycle hazard. The visibility toggle turns both labels off when `MatchManager.Instance` goes null, and `LateUpdate` then returns early. If a pulse is mid-flight at that moment, `Pulse` never runs again and the label stays enlarged until the next match shows it swollen. So when the toggle hides the lines, I also zero both timers and put both scales back to `Vector3.one`. I do nothing extra on becoming visible, since the scales are already at rest by then.

The label geometry also needs one change. Each line is anchored top-left with a top-left pivot, so scaling grows the text from its top-left corner: a pulse pushes the line down and to the right instead of swelling in place. Growing rightward is fine because the text is left-aligned. Sagging downward looks like a jolt. I move the pivot to the middle of the left edge, `(0, 0.5)`, and shift `anchoredPosition` by half the 28-pixel height, to `-y - 14`, so the resting rect is in exactly the same place. The alive line's top is still at 205 and its bottom at 233, and the kill line still starts at 235.

I should be honest about the spacing. The lines sit 30 apart with 28-pixel rects, so at the kill line's 1.35 peak its rect grows about 5 pixels each way. Its top briefly reaches into the bottom few pixels of the alive rect. Those rects have slack below 24-point glyphs, and the overlap lasts a fraction of a second. I would rather accept that than widen the spacing, which would move the layout everyone is used to.

Callers are unaffected. The scene setup only does `AddComponent<MatchStatsHUD>()`, and no public member changes. The text formats "N LEFT", "1 KILL" and "N KILLS" stay exactly as they are, as do the colours, the sorting order and the rule that text is rewritten only on change. The class summary and the comment in `LateUpdate` both get a clause about the pulse, so neither goes stale.

A test should check several things. A rise in `Kills` after the first fill sets the kill line's scale above 1 on that frame and returns it to exactly 1 after at least 0.35 unscaled seconds. The very first visible frame produces no pulse on either line. A new match, with the alive count rising and kills dropping to 0, produces none either. A drop in the alive count pulses only the alive line, and to a smaller peak. Hiding the match mid-pulse leaves both scales at `Vector3.one`. Under `Time.timeScale = 0` the pulse still completes. The resting rect corners should match the previous layout.

Edge cases are mild. Several kills in one frame still give a single pulse, which is right, because the text jumps once. A second kill during a pulse simply restarts the timer at full peak. If `PlayerSize.Local` becomes null, the kill count drops to 0, the text is rewritten and there is no pulse, which matches the "only a rise is news" rule.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Live match counters — players alive and your kills — shown beneath the minimap.
     /// They are scoreboard facts: nothing in the match reads them back.
+    /// A count that moves gives a short pulse so it is noticed mid-fight.
     ///
     /// Built in code to match the rest of this project's HUD.
     /// </summary>
@@ -20,11 +21,19 @@
         private static readonly Color AliveColor = new Color(1f, 1f, 1f, 0.92f);
         private static readonly Color KillColor = new Color(1f, 0.45f, 0.35f, 0.95f);
 
+        /// <summary>How long a pulse lasts, in unscaled seconds, and how far each
+        /// line swells at its peak — a kill louder than someone else dropping out.</summary>
+        private const float PulseDuration = 0.35f;
+        private const float KillPulseScale = 1.35f;
+        private const float AlivePulseScale = 1.15f;
+
         private HudLabel alive;
         private HudLabel kills;
         private int lastAlive = -1;
         private int lastKills = -1;
         private bool showing;
+        private float alivePulse;
+        private float killPulse;
 
         private void Start()
         {
@@ -40,13 +49,20 @@
         private void LateUpdate()
         {
             // Shown whenever there is a match; the text is rewritten only when a count
-            // changes.
+            // changes, and a change after the first fill starts a pulse on that line.
             bool visible = MatchManager.Instance != null;
             if (showing != visible)
             {
                 showing = visible;
                 alive.Enabled = visible;
                 kills.Enabled = visible;
+                if (!visible)
+                {
+                    // A pulse cut short by the match ending must not leave a line swollen.
+                    alivePulse = killPulse = 0f;
+                    alive.RectTransform.localScale = Vector3.one;
+                    kills.RectTransform.localScale = Vector3.one;
+                }
             }
 
             if (!visible) return;
@@ -54,6 +70,8 @@
             int aliveCount = PlayersLeft();
             if (aliveCount != lastAlive)
             {
+                // Only a drop is news; the count filling in or rising for a new match is not.
+                if (lastAlive >= 0 && aliveCount < lastAlive) alivePulse = PulseDuration;
                 lastAlive = aliveCount;
                 alive.Text = $"{aliveCount} LEFT";
             }
@@ -61,9 +79,13 @@
             int killCount = PlayerSize.Local != null ? PlayerSize.Local.Kills : 0;
             if (killCount != lastKills)
             {
+                if (lastKills >= 0 && killCount > lastKills) killPulse = PulseDuration;
                 lastKills = killCount;
                 kills.Text = killCount == 1 ? "1 KILL" : $"{killCount} KILLS";
             }
+
+            alivePulse = Pulse(alive, alivePulse, AlivePulseScale);
+            killPulse = Pulse(kills, killPulse, KillPulseScale);
         }
 
         private static int PlayersLeft()
@@ -75,6 +97,19 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>Eases a line from its peak back to rest over PulseDuration and
+        /// returns the time left; at rest it leaves the scale alone.</summary>
+        private static float Pulse(HudLabel label, float remaining, float peak)
+        {
+            if (remaining <= 0f) return 0f;
+
+            remaining = Mathf.Max(0f, remaining - Time.unscaledDeltaTime);
+            float k = remaining / PulseDuration;
+            float scale = 1f + (peak - 1f) * k * k;
+            label.RectTransform.localScale = new Vector3(scale, scale, 1f);
+            return remaining;
         }
 
         private Transform BuildCanvas()
@@ -102,9 +137,11 @@
             HudLabel label = HudLabel.Create(canvas, name, size, HudAlign.Center, color);
             RectTransform rt = label.RectTransform;
             rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
-            rt.pivot = new Vector2(0f, 1f);
+            // Pivot on the left edge's middle so a pulse swells around the line rather
+            // than hanging from its top edge; the offset keeps the resting rect in place.
+            rt.pivot = new Vector2(0f, 0.5f);
             rt.sizeDelta = new Vector2(200f, 28f);
-            rt.anchoredPosition = new Vector2(24f, -y);
+            rt.anchoredPosition = new Vector2(24f, -y - 14f);
             label.AlignLeft();
             return label;
         }
